Cancelling through OnMarkLog does not really stop MoveData or MergeExportDays. A cancel given at the first MoveData message still empties the target database, and the final step that writes parked references back ignores the cancel, so references can point at rows that were never copied. In MergeExportDays, a day cancelled halfway is still imported from whatever had been gathered, and is then counted as finished. Cancelling should leave an untouched target untouched, stop the write-back, and never import or count an interrupted day. Runs that are not cancelled must behave as they do now.

The contract of the Terminate flag is that a handler sets it during a progress message and the operation stops at its next check. The trouble is where those checks are missing. MoveData and the day-by-day export each have stages that run to the end whatever the flag says, and these are the stages that write to the target, so a user who cancels gets the writes anyway.

The worst case sits at the start of MoveData. A forced Log goes out, which is the first moment a handler can say stop, and right after it comes the descending loop over database.Tables that empties the target. Nothing between the two looks at state.Terminate. Someone who cancels on that very message, perhaps because the wrong target was chosen, still loses its contents. A single check between the message and the loop is enough, and returning is right there because nothing has been touched yet. I do not put the check inside the loop: a cancel seen partway would leave some tables emptied and others not, which helps nobody.

The second gap is the write-back of references parked in bbSYS_EXPORT. The while condition looks only at exports, and the foreach under it has no check either. If the copy stage was cut short, which it probably is when the flag is set, the parked values may refer to rows in tables that were never reached. Writing them back either violates a constraint or leaves dangling keys. I make both loops respect the flag. I do not return from the method at this point, because the closing steps after the loop probably still have to run on a target that received rows with their own keys.

As an example, take 250 parked entries and a cancel that arrives while the 30th is being handled. Today the loop carries on through pages of 100, 100 and 50 and restores every one. With the check, the 31st entry breaks the foreach, one more Load happens, and the while condition then ends the loop with 220 references still null. If the cancel came earlier, during copying, no reference is restored at all. That target is incomplete in either case, and the summary of MoveData should say so plainly.

The third gap is in the private Export. The loop over the selected rows hands every object to export.ExportObject without looking at the flag, even though it calls Log after each one. Afterwards the gathered list goes to bbDBIIImport regardless. So a cancel does not prevent the import, it just makes the imported set smaller and arbitrary. I stop the row loop at the flag and return before the import is created, after the forced message that precedes it, so a cancel given on that message counts as well.

Take MergeExportDays from the 3rd to the 5th, with a cancel on the 4th after 40 of 100 selected rows. At present the other 60 rows are still fed in, the list is loaded into the target, and numTablesAt goes up for the 4th. With the change the 41st row ends the loop, nothing from the 4th is loaded, and the 3rd stays imported as it was.

Once an interrupted day is no longer imported, counting it as done would be false, so MergeExportDays leaves its loop straight after Export when the flag is set. A caller may notice that the last unforced message for that day no longer arrives. Rolling back the days already imported is not something I want here: each one is complete, and keeping them is what a day-wise merge is good for.

Tests should use a handler that sets Terminate at a chosen message. One cancels on the first MoveData message and checks that the target rows survive. One cancels during the write-back and checks that later references stay null. One cancels in the middle of a day and checks that only earlier days are in the target. A run whose handler never sets the flag should give the same rows and references as before, since every new check is false then.

@@ -317,7 +317,9 @@
 		/// <summary>
 		/// Target tables are emptied in reverse of the copy order, then rows carrying the mark are
 		/// copied table by table in schema order, and finally the deferred references recorded in
-		/// bbSYS_EXPORT are written back.
+		/// bbSYS_EXPORT are written back. Terminating before the target is emptied leaves it
+		/// untouched; terminating later leaves it incomplete, with every reference that was not
+		/// yet written back still null.
 		/// </summary>
 		public void MoveData(bbDB db, bbDB target, bbDBSDatabase database)
 		{
@@ -328,6 +330,9 @@
 
 			state.Table = bbLangDP.DP("dp.ターゲットDB[9de5]");
 			Log(state, true);
+
+			// Last chance to stop without any loss: from here on the target is being emptied.
+			if (state.Terminate) return;
 
 			for (int i = database.Tables.Count - 1; i >= 0; i--)
 			{
@@ -425,13 +430,16 @@
 
 				exports = bbSYS_EXPORT.Load(cmd, bbLangDP.DP("dp.無[fd5e]"), 100);
 
-				// Restores deferred references in pages of 100; the loop ends only when Load
-				// returns nothing, so each entry must stop appearing in later loads once Unmark
-				// has run.
-				while ((exports != null) && (exports.Length != 0))
+				// Restores deferred references in pages of 100; unless terminated, the loop ends
+				// only when Load returns nothing, so each entry must stop appearing in later loads
+				// once Unmark has run. After a termination the referenced rows may never have been
+				// copied, so the remaining references are left null.
+				while ((!state.Terminate) && (exports != null) && (exports.Length != 0))
 				{
 					foreach (bbSYS_EXPORT export in exports)
 					{
+						if (state.Terminate) break;
+
 						bbDBSQLUpdate cmdUpdate = new bbDBSQLUpdate();
 						cmdUpdate.Table.TableName = export.TABLENAME;
 						cmdUpdate.Condition.AndEquals(export.TABLEIDFIELDNAME, export.TABLEID);
@@ -468,7 +476,8 @@
 		/// <summary>
 		/// The first pass sums interval row counts over the IbbDBIIIntervalExportable tables for
 		/// the progress total; the second feeds every such row into one bbDBIIExport, whose
-		/// ExportedList is then loaded into the target by bbDBIIImport using both commanders.
+		/// ExportedList is then loaded into the target by bbDBIIImport using both commanders. When
+		/// terminated before that load, nothing is written to the target.
 		/// </summary>
 		private void Export(bbDBCommander cmd, bbDBCommander cmdTarget, bbDBSDatabase database, DateTime CAS_OD, DateTime CAS_DO, SProcState state)
 		{
@@ -504,6 +513,8 @@
 					object[] l = itf.ExportSelectInterval(cmd, CAS_OD, CAS_DO, bbLangDP.DP("dp.指示[d0da]"), null, 0);
 					foreach (object obj in l)
 					{
+						if (state.Terminate) break;
+
 						export.ExportObject(cmd, obj);
 						state.SubState++;
 						Log(state, false);
@@ -516,6 +527,10 @@
 			state.SubState = 0;
 			Log(state, true);
 
+			// A terminated pass has gathered only part of the interval, which must not reach the
+			// target.
+			if (state.Terminate) return;
+
 			bbDBIIImport import = new bbDBIIImport(database);
 
 			{
@@ -541,6 +556,10 @@
 			{
 				state.Table = loop.ToShortDateString();
 				Export(cmd, cmdTarget, database, loop, loop.AddDays(1), state);
+
+				// A terminated day was not imported, so it is not counted as done.
+				if (state.Terminate) break;
+
 				loop = loop.AddDays(1);
 				state.numTablesAt++;
 				Log(state, false);
